The consignment window's headers do not follow what is on screen. Opening it always shows the buy tab, yet the top header can still mark the player's own listings from last time. Picking a listing type on the left while viewing one's own listings reloads the market instead, and that tab always opens on type 0 whatever is picked. We want both headers to mark what is shown from the first opening on, even when a listing type is loaded by a direct call, and a type choice to apply to the open tab, keeping the chosen type between openings.

The window has two headers that each claim to show a selection, and in both cases the claim is only true some of the time. The top header chooses between the market and the player's own listings, and the left header chooses the kind of listing. A selected button is the one that is not interactable, so the marking is also what decides which buttons the player can press. A wrong mark is therefore more than cosmetic, because it blocks a press that should work.

The first fault is in Show. It calls ShowTabBuy directly, while the marking happens only inside OnClick_Header_Btn_Top. Take a top header with two buttons. The player presses the second, so lastbtnHeaderTop is that button and it is not interactable. If the window is then shown again, the buy tab opens but the second button is still the disabled one. The player sees the market with the own-listings button marked, and cannot press it to get there without first pressing the button for the tab already open.

The second fault is in OnClick_Header_Btn_Left. It stores the index in typeShow and then calls CallLoad unconditionally, and its own comment admits that this refreshes the market listings. With the own-listings tab open, pressing the second left button gives typeShow 1 and a market request, and the listings the player is looking at are not asked for again. Nothing in the class records which tab is open, so the handler has no means of choosing better.

The third fault sits next to it. ShowTabSale copies typeShow into tabSell and then calls CallLoadListItem, which is LoadDataHomDo(0). The comment there says this replaces the value that was just assigned. So with typeShow at 1, the left header marks the second button while the request goes out for type 0. The assignment shows what is meant to happen, and the call after it undoes it.

All three come from the same gap: the selection lives partly in two remembered buttons, partly in typeShow and partly in whichever method happened to run last. I want one piece of state for the open tab, one for the type, and a single way of marking a header. The open tab becomes a bool, isSaleTabOpen, set by ShowTabBuy and ShowTabSale themselves, so it is right however those are reached. Two tabs do not need an enum.

For the marking I replace the two remembered buttons with MarkSelected, which walks a header and makes every button interactable except the one at the given index. Remembering the previous button works only if every change passes through the click handler and the header starts with nothing marked. Setting the whole row from an index has no such condition, and it also corrects a button that starts out disabled in the scene. The headers are a handful of buttons, so the loop costs nothing worth discussing.

SelectTab then marks the top header and opens the tab, and SelectType stores typeShow and marks the left header without sending anything. Keeping SelectType silent matters in Show, which has to mark the left header before opening the buy tab. If it also reloaded, every opening would send two requests. As it stands, Show calls SelectType(typeShow) and SelectTab(0), and only the second leads to a load, so opening still asks for the market once.

ReloadOpenTab is where the choice is made. With isSaleTabOpen set it calls tabSell.LoadDataHomDo(typeShow), and otherwise it calls CallLoad. Both ShowTab methods and the left handler use it. In the example above, pressing the second left button on the own-listings tab now gives LoadDataHomDo(1) and no market request. Picking that button on the market first and then switching tabs also gives LoadDataHomDo(1), where today it gives LoadDataHomDo(0). On the market tab a left press still ends in CallLoad, exactly as now.

The obvious alternative is to make CallLoad itself look at the open tab. I decide against it because CallLoad is public and documented as asking for a page of the market's listings. Other code probably relies on that meaning, for instance when a filter has changed, and the filter popup does work on the buy tab directly. A separate private method leaves CallLoad meaning one thing.

CallLoadListEquip and CallLoadListItem are public too and may be bound to buttons in the scene. They keep loading types 1 and 0 regardless of which tab is open, but they now go through SelectType first. Without that, a call to CallLoadListEquip would show type 1 under a header still marking the first button, which is the mismatch I am removing. It also means that a type loaded this way is the one used the next time the own listings open.

A button that is not in its list needs a decision. For the top header IndexOf gives -1 and the present code opens the buy tab, which I keep by raising the index to 0. The difference is in the marking: today the foreign button itself is disabled, while now the first header button is marked, which matches the tab that opens. For the left header, -1 is currently stored in typeShow. That did little harm while the value was overwritten, but it would now reach LoadDataHomDo, so I raise it to 0 there as well.

Two effects are visible to players beyond the faults themselves. On a first opening no header button is marked today, and now the first button of each is. That means the first left button can no longer be pressed as an accidental refresh of the market before another type is picked. The chosen type also survives reopening, because typeShow is a field and Show does not reset it, while the tab always goes back to the market.

One thing still has to be checked. The existing calls to LoadDataHomDo pass only 0 and 1, and passing typeShow means a third left button would ask for type 2. The assignment to tabSell.typeShow already treats the index as the type, so this is probably what is intended, but if the left header has more than two buttons, the answer to such a request should be confirmed. I keep that assignment before tabSell.Show in case showing the tab reads it, and it now agrees with the request that follows.

A test should pin the sequences rather than the helpers. After choosing the second top button and calling Show again, the first top button should be the only disabled one and the second should be pressable. With the own listings open, a press on the second left button should produce a request for type 1 and none for the market, and the same type should be requested when it is picked on the market before switching. Calling CallLoadListEquip should leave the second left button disabled, and a single Show should cause exactly one market request.

@@ -19,13 +19,9 @@
 	[SerializeField]
 	private Button btnLoc;
 
-	private Button lastbtnHeaderTop;
-
 	[SerializeField]
 	private List<Button> listBtnHeaderTop;
 
-	private Button lastbtnHeaderLeft;
-
 	[SerializeField]
 	private List<Button> listBtnHeaderLeft;
 
@@ -50,7 +46,12 @@
 
 	public int typeSort;
 
+	// The index of the left header button picked last. It is kept while the window is closed and is
+	// shared by both tabs.
 	private int typeShow;
+
+	// Which tab a choice in the left header reloads.
+	private bool isSaleTabOpen;
 
 	public override void Close()
 	{
@@ -86,7 +87,10 @@
 	public override void Show()
 	{
 		base.Show();
-		ShowTabBuy();
+		// The left header keeps the type picked before; the top header goes back to the buy tab.
+		// Only SelectTab sends a request.
+		SelectType(typeShow);
+		SelectTab(0);
 	}
 
 	/// <summary>
@@ -94,17 +98,29 @@
 	/// </summary>
 	public void OnClick_Header_Btn_Top(Button btn)
 	{
-		// The selected button is marked by being the one non-interactable button, so the previous
-		// one is re-enabled first.
-		if (lastbtnHeaderTop != null)
-		{
-			lastbtnHeaderTop.interactable = true;
-		}
-		lastbtnHeaderTop = btn;
-		btn.interactable = false;
 		// IndexOf returns -1 for a button not in the list, so such a button also opens the buy
 		// tab, the same as index 0.
-		if (listBtnHeaderTop.IndexOf(btn) <= 0)
+		SelectTab(Mathf.Max(0, listBtnHeaderTop.IndexOf(btn)));
+	}
+
+	/// <summary>
+	/// The left header picks the kind of listing shown (its index is the type shown) and reloads
+	/// the open tab.
+	/// </summary>
+	public void OnClick_Header_Btn_Left(Button btn)
+	{
+		// A button not in the list counts as the first one, as in the top header.
+		SelectType(Mathf.Max(0, listBtnHeaderLeft.IndexOf(btn)));
+		ReloadOpenTab();
+	}
+
+	/// <summary>
+	/// Marks a button of the top header and opens its tab.
+	/// </summary>
+	private void SelectTab(int index)
+	{
+		MarkSelected(listBtnHeaderTop, index);
+		if (index == 0)
 		{
 			ShowTabBuy();
 		}
@@ -115,20 +131,23 @@
 	}
 
 	/// <summary>
-	/// The left header picks the kind of listing shown (its index is the type shown).
-	/// </summary>
-	public void OnClick_Header_Btn_Left(Button btn)
-	{
-		if (lastbtnHeaderLeft != null)
-		{
-			lastbtnHeaderLeft.interactable = true;
-		}
-		lastbtnHeaderLeft = btn;
-		btn.interactable = false;
-		// The index is stored for the sale tab, but the reload below is CallLoad, which refreshes
-		// the market listings.
-		typeShow = listBtnHeaderLeft.IndexOf(btn);
-		CallLoad();
+	/// Stores the kind of listing and marks its left header button, without sending a request.
+	/// </summary>
+	private void SelectType(int index)
+	{
+		typeShow = index;
+		MarkSelected(listBtnHeaderLeft, index);
+	}
+
+	/// <summary>
+	/// The selected button is marked by being the one non-interactable button of its header.
+	/// </summary>
+	private void MarkSelected(List<Button> listBtn, int index)
+	{
+		for (int i = 0; i < listBtn.Count; i++)
+		{
+			listBtn[i].interactable = i != index;
+		}
 	}
 
 	public void CloseAllTab()
@@ -156,18 +175,33 @@
 	private void ShowTabBuy()
 	{
 		CloseAllTab();
+		isSaleTabOpen = false;
 		tabBuy.Show();
-		CallLoad();
+		ReloadOpenTab();
 	}
 
 	private void ShowTabSale()
 	{
 		CloseAllTab();
-		// CallLoadListItem then calls LoadDataHomDo(0), which replaces this value, so the sale
-		// tab's request is for type 0.
+		isSaleTabOpen = true;
+		// Set before Show, so the tab already holds the type that is requested below.
 		tabSell.typeShow = typeShow;
 		tabSell.Show();
-		CallLoadListItem();
+		ReloadOpenTab();
+	}
+
+	/// <summary>
+	/// Loads the open tab again: the player's own listings of the type picked in the left header,
+	/// or the market.
+	/// </summary>
+	private void ReloadOpenTab()
+	{
+		if (isSaleTabOpen)
+		{
+			tabSell.LoadDataHomDo(typeShow);
+			return;
+		}
+		CallLoad();
 	}
 
 	/// <summary>
@@ -184,11 +218,14 @@
 
 	public void CallLoadListEquip()
 	{
+		// The left header follows the type loaded here, as if its button had been pressed.
+		SelectType(1);
 		tabSell.LoadDataHomDo(1);
 	}
 
 	public void CallLoadListItem()
 	{
+		SelectType(0);
 		tabSell.LoadDataHomDo(0);
 	}
 
